The Modbus converter only gives correct results on a little-endian host. Each reader builds a byte array in little-endian order and hands it to BitConverter, and each writer takes BitConverter's output and shuffles it on the same assumption. The file's own header states this limitation. On a big-endian host every 16- and 32-bit value would come out byte-swapped. The converter should produce the same register bytes and the same values on any host. The wire layout, the word-order behaviour and all existing results on today's hosts must stay exactly as they are.

The converter has one job: turning Modbus register bytes into .NET values and back. The register layout is fixed. Each 16-bit register travels high byte first, and a 32-bit value spans two registers whose order WordOrder selects. The code does not state that layout directly, though. It rebuilds a little-endian byte array by hand and passes it to BitConverter. For example, ToUInt16 passes { value[startIndex + 1], value[startIndex] }. That array only means "first byte is high" when BitConverter reads the low byte first, which is true only when BitConverter.IsLittleEndian is true. The header comment admits this: the readers' results "assume a little-endian host; the writers do the reverse".

So the weakness is real. The layout is defined by the protocol, but the code defines it through the host's byte order. On a big-endian runtime, ToUInt16 over { 0x12, 0x34 } would give 0x3412. ToUInt32 with LowFirst over { 0x56, 0x78, 0x12, 0x34 } would give 0x78563412 instead of 0x12345678. The writers would put bytes on the wire in the wrong order. Nothing signals the problem; the numbers are just silently wrong.

One option is to keep the shuffles and branch on BitConverter.IsLittleEndian, reversing the arrays when it is false. That doubles every permutation and leaves the layout hidden inside index arithmetic. It is already hard to check that { v[3], v[2], v[1], v[0] } means "first register high". I would rather state the layout once, in arithmetic: a register is (first << 8) | second. A register pair is (high << 16) | low, where WordOrder decides which of the two registers counts as high. Shifts and masks work on values, not on memory, so they give the same answer on every host. Every reader and writer can then be built from a few small private helpers.

I plan three helpers. ReadRegister takes a buffer and an index and returns the UInt16 with the first byte high. ReadRegisterPair reads the registers at startIndex and startIndex + 2. It returns (second << 16) | first when wordOrder is LowFirst, and (first << 16) | second otherwise. WriteRegister stores a UInt16 as two bytes, high byte first. With these in place, ToUInt16 and ToInt16 each become one call. ToUInt32 and ToInt32 each become one call to ReadRegisterPair. GetBytes(UInt32, WordOrder) splits the value into low and high halves and writes them in the chosen order. GetBytes(Int32, WordOrder) casts to UInt32 and delegates, and GetBytes(Int16) casts to UInt16 and delegates. This also removes the three near-identical copies of the 32-bit shuffle in the readers and the three in the writers.

The "any other WordOrder" behaviour has to stay exactly as it is. Today the readers and writers test only wordOrder == WordOrder.LowFirst, and every other value, including HighFirst, takes the high-register-first path. ReadRegisterPair and the new GetBytes(UInt32, WordOrder) keep that same single comparison, so a value outside the two named members still behaves like HighFirst. Some callers read firmware data with HighFirst: a hardware version as Int32, a current coefficient as UInt32, and minimum and maximum settings as Single. Others read with LowFirst. Both paths must stay identical.

Signed types need care. ToInt16 and ToInt32 now reinterpret an unsigned register value. GetBytes(Int16) and GetBytes(Int32) reinterpret a signed value as unsigned. I wrap these casts in unchecked so they reinterpret bits and never throw, even if the project is built with overflow checking enabled. Take { 0xFF, 0xFE } as an example. Today ToInt16 builds { 0xFE, 0xFF } and BitConverter yields -2. The new code reads register 0xFFFE and the unchecked cast also yields -2. Going the other way, GetBytes((Int16)(-2)) gives { 0xFF, 0xFE } both today and after the change.

Single is the one type that cannot be built from shifts alone, because its value is a bit pattern, not an integer. I still need to reinterpret 32 bits as an IEEE single. Int32BitsToSingle would be the neat tool, but I do not want to depend on a particular framework version. Instead, ToSingle passes the UInt32 from ReadRegisterPair through BitConverter.GetBytes and back through BitConverter.ToSingle. Both calls use the host's own byte order, so they cancel out, and the bits reach the float unchanged on any host. GetBytes(Single, WordOrder) does the reverse, ToUInt32 over GetBytes(value), and then hands the bits to the UInt32 writer. This keeps every bit, including NaN payloads, just as the current code does.

Some members stay as they are. ToBool, ToByte, GetBytes(Boolean) and GetBytes(Byte) only index single bytes and never go through BitConverter, so they are already host-independent. The comment linking GetBytes(Boolean) to ToBool stays true. The overloads without a WordOrder still forward with WordOrder.LowFirst, and I leave them alone.

Two worked examples check the new code against the old on a little-endian host. ToUInt32 with LowFirst over { 0x56, 0x78, 0x12, 0x34 } currently builds { 0x78, 0x56, 0x34, 0x12 }, which gives 0x12345678. The new code reads first = 0x5678 and second = 0x1234, and returns (0x1234 << 16) | 0x5678 = 0x12345678. GetBytes(0x12345678u, WordOrder.HighFirst) currently takes { 0x78, 0x56, 0x34, 0x12 } from BitConverter and reverses it to { 0x12, 0x34, 0x56, 0x78 }. The new code takes high = 0x1234 and low = 0x5678 and writes the high half first, also giving { 0x12, 0x34, 0x56, 0x78 }. On a big-endian host the old code would produce 0x78563412 and { 0x78, 0x56, 0x34, 0x12 }. The new code still produces the correct values there.

Failure behaviour stays the same for callers. The old readers indexed startIndex through startIndex + 1 for 16-bit values and through startIndex + 3 for 32-bit values. The new helpers index exactly the same positions, so a buffer that is too short still raises IndexOutOfRangeException from the array access. The writers still return fresh arrays of 2 or 4 bytes, so callers that CopyTo a larger frame at some offset see no change.

The casts inside the helpers cannot overflow. (value[index] << 8) | value[index + 1] is at most 0xFFFF. value & 0xFFFF and value >> 16 on a UInt32 both fit in a UInt16. value >> 8 on a UInt16 fits in a Byte. So these explicit casts are safe even under checked arithmetic, and only the signed reinterpretations need unchecked.

Several comments go stale and need rewriting. The header must describe shifts and host independence instead of the little-endian assumption. The ToUInt16 comment about swapping bytes for BitConverter becomes a plain statement that the first byte is high. The ToUInt32 comments about swapping and reversing bytes become statements about which register is the low word, with the same example arrays. The GetBytes(Int16) comment about BitConverter on a little-endian host no longer applies. The comments on ToInt32 and ToSingle should speak of register arrangement, not byte arrangement.

Tests should first fix the existing vectors: { 0x12, 0x34 } reads as 0x1234. { 0x56, 0x78, 0x12, 0x34 } with LowFirst and { 0x12, 0x34, 0x56, 0x78 } with HighFirst both read as 0x12345678, and the writers produce those arrays back. Negative values should be covered: -2 as Int16, and -1 as Int32 in both orders, which must write four 0xFF bytes. Round-trips for Single should use a value such as 1.5f, whose bits 0x3FC00000 are written as { 0x00, 0x00, 0x3F, 0xC0 } with LowFirst. One case should pass a WordOrder value outside the named members and confirm it behaves like HighFirst. These tests cannot switch the host's byte order, so they pin the results on today's host. Host independence then follows from the code no longer consulting that order except in the self-cancelling Single round trip.

@@ -1,9 +1,9 @@
 /*
  * Converts between .NET values and Modbus register bytes, where each 16-bit register is sent high
- * byte first. The readers take a buffer and a start index and build a little-endian array for
- * BitConverter, so their results assume a little-endian host; the writers do the reverse. A 32-bit
- * value spans two registers, and WordOrder chooses whether the low or the high register comes
- * first. The read overloads without a WordOrder use LowFirst.
+ * byte first. The readers take a buffer and a start index and assemble registers with shifts, and
+ * the writers split values the same way, so the results do not depend on the byte order of the
+ * host. A 32-bit value spans two registers, and WordOrder chooses whether the low or the high
+ * register comes first. The read overloads without a WordOrder use LowFirst.
  */
 using System;
 
@@ -28,30 +28,21 @@
         //Converts
         public static UInt16 ToUInt16(Byte[] value, Int32 startIndex)
         {
-            // The two bytes are swapped for BitConverter, so {0x12, 0x34} at startIndex reads as
-            // 0x1234.
-            return BitConverter.ToUInt16(new Byte[] { value[startIndex + 1], value[startIndex] }, 0);
+            // The first byte is the high byte, so {0x12, 0x34} at startIndex reads as 0x1234.
+            return ReadRegister(value, startIndex);
         }
         //Converts
         public static Int16 ToInt16(Byte[] value, Int32 startIndex)
         {
-            return BitConverter.ToInt16(new Byte[] { value[startIndex + 1], value[startIndex] }, 0);
+            return unchecked((Int16)ReadRegister(value, startIndex));
         }
         //Converts
         public static UInt32 ToUInt32(Byte[] value, Int32 startIndex, WordOrder wordOrder)
         {
-            // LowFirst swaps bytes only within each register, so {0x56, 0x78, 0x12, 0x34} yields
-            // 0x12345678, with the first register as the low word.
-            if (wordOrder == WordOrder.LowFirst)
-            {
-                return BitConverter.ToUInt32(new Byte[] { value[startIndex + 1], value[startIndex],
-                    value[startIndex + 3], value[startIndex + 2] }, 0);
-            }
-
-            // Any other WordOrder reverses all four bytes, so {0x12, 0x34, 0x56, 0x78} yields
-            // 0x12345678.
-            return BitConverter.ToUInt32(new Byte[] { value[startIndex + 3], value[startIndex + 2],
-                    value[startIndex + 1], value[startIndex] }, 0);
+            // LowFirst takes the first register as the low word, so {0x56, 0x78, 0x12, 0x34} yields
+            // 0x12345678. Any other WordOrder takes it as the high word, so {0x12, 0x34, 0x56, 0x78}
+            // yields 0x12345678.
+            return ReadRegisterPair(value, startIndex, wordOrder);
         }
 
         //Converts
@@ -62,15 +53,8 @@
         //Converts
         public static Int32 ToInt32(Byte[] value, Int32 startIndex, WordOrder wordOrder)
         {
-            // Signed form of ToUInt32, with the same byte arrangement.
-            if (wordOrder == WordOrder.LowFirst)
-            {
-                return BitConverter.ToInt32(new Byte[] { value[startIndex + 1], value[startIndex],
-                    value[startIndex + 3], value[startIndex + 2] }, 0);
-            }
-
-            return BitConverter.ToInt32(new Byte[] { value[startIndex + 3], value[startIndex + 2],
-                    value[startIndex + 1], value[startIndex] }, 0);
+            // Signed form of ToUInt32, with the same register arrangement.
+            return unchecked((Int32)ReadRegisterPair(value, startIndex, wordOrder));
         }
 
         //Converts
@@ -81,15 +65,10 @@
         //Converts
         public static Single ToSingle(Byte[] value, Int32 startIndex, WordOrder wordOrder)
         {
-            // Same byte arrangement as ToUInt32, read as an IEEE single.
-            if (wordOrder == WordOrder.LowFirst)
-            {
-                return BitConverter.ToSingle(new Byte[] { value[startIndex + 1], value[startIndex],
-                    value[startIndex + 3], value[startIndex + 2] }, 0);
-            }
-
-            return BitConverter.ToSingle(new Byte[] { value[startIndex + 3], value[startIndex + 2],
-                    value[startIndex + 1], value[startIndex] }, 0);
+            // Same register arrangement as ToUInt32, read as an IEEE single. BitConverter only
+            // reinterprets the bits here, using the host's own order both ways.
+            UInt32 bits = ReadRegisterPair(value, startIndex, wordOrder);
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
         }
 
         //Converts
@@ -120,54 +99,74 @@
         //Converts
         public static Byte[] GetBytes(Int16 value)
         {
-            // On a little-endian host BitConverter gives the low byte first, so the swap puts the
-            // high byte first, as Modbus sends it.
-            var bytes = BitConverter.GetBytes(value);
-            return new Byte[] { bytes[1], bytes[0] };
+            // The high byte goes first, as Modbus sends it.
+            return GetBytes(unchecked((UInt16)value));
         }
         //Converts
         public static Byte[] GetBytes(UInt16 value)
         {
-            var bytes = BitConverter.GetBytes(value);
-            return new Byte[] { bytes[1], bytes[0] };
+            Byte[] bytes = new Byte[2];
+            WriteRegister(value, bytes, 0);
+            return bytes;
         }
         //Converts
         public static Byte[] GetBytes(UInt32 value, WordOrder wordOrder)
         {
-            Byte[] bytes = BitConverter.GetBytes(value);
+            Byte[] bytes = new Byte[4];
+            UInt16 low = (UInt16)(value & 0xFFFF);
+            UInt16 high = (UInt16)(value >> 16);
 
             if (wordOrder == WordOrder.LowFirst)
             {
                 // Inverse of the LowFirst read: 0x12345678 becomes {0x56, 0x78, 0x12, 0x34}.
-                return new Byte[] { bytes[1], bytes[0], bytes[3], bytes[2] };
+                WriteRegister(low, bytes, 0);
+                WriteRegister(high, bytes, 2);
+            }
+            else
+            {
+                // Any other WordOrder sends the high register first, giving {0x12, 0x34, 0x56, 0x78}.
+                WriteRegister(high, bytes, 0);
+                WriteRegister(low, bytes, 2);
             }
 
-            // Any other WordOrder sends the high register first, giving {0x12, 0x34, 0x56, 0x78}.
-            return new Byte[] { bytes[3], bytes[2], bytes[1], bytes[0] };
+            return bytes;
         }
         //Converts
         public static Byte[] GetBytes(Int32 value, WordOrder wordOrder)
         {
-            Byte[] bytes = BitConverter.GetBytes(value);
-
-            if (wordOrder == WordOrder.LowFirst)
-            {
-                return new Byte[] { bytes[1], bytes[0], bytes[3], bytes[2] };
-            }
-
-            return new Byte[] { bytes[3], bytes[2], bytes[1], bytes[0] };
+            return GetBytes(unchecked((UInt32)value), wordOrder);
         }
         //Converts
         public static Byte[] GetBytes(Single value, WordOrder wordOrder)
         {
-            Byte[] bytes = BitConverter.GetBytes(value);
+            // BitConverter only reinterprets the bits here, using the host's own order both ways.
+            UInt32 bits = BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
+            return GetBytes(bits, wordOrder);
+        }
+
+        //Reads one register, high byte first
+        private static UInt16 ReadRegister(Byte[] value, Int32 index)
+        {
+            return (UInt16)((value[index] << 8) | value[index + 1]);
+        }
+        //Reads two registers as one 32-bit value; only LowFirst takes the first register as the low word
+        private static UInt32 ReadRegisterPair(Byte[] value, Int32 startIndex, WordOrder wordOrder)
+        {
+            UInt32 first = ReadRegister(value, startIndex);
+            UInt32 second = ReadRegister(value, startIndex + 2);
 
             if (wordOrder == WordOrder.LowFirst)
             {
-                return new Byte[] { bytes[1], bytes[0], bytes[3], bytes[2] };
+                return (second << 16) | first;
             }
 
-            return new Byte[] { bytes[3], bytes[2], bytes[1], bytes[0] };
+            return (first << 16) | second;
+        }
+        //Writes one register, high byte first
+        private static void WriteRegister(UInt16 value, Byte[] bytes, Int32 index)
+        {
+            bytes[index] = (Byte)(value >> 8);
+            bytes[index + 1] = (Byte)(value & 0xFF);
         }
 
         #endregion Methods
